The stunt panel does not cope well when its selected equipment disappears. This can happen when the item leaves the bag, or when the selection points at something that is not equipment. Today the panel keeps showing the old equipment, its stunt attributes, the chosen stone and the cost. Every button still works as if nothing changed: the activation, stone bag and preview panels still open, and the reforge button can still send a request for equipment that is gone. The panel should show a clean empty state instead, and its buttons should do nothing until valid equipment is selected again.

Right now the panel decides what to draw in FillContent. That method looks up the doc's SelectEquipUid in the bag. If the lookup gives null, or gives an item whose Type is not ItemType.EQUIP, it simply returns. Its own summary says so: the previous content stays on screen. FillContent runs from RefreshData on show, from StackRefresh, and from RefreshUI. The doc drives RefreshUI through its Handler back-reference whenever its data changes. The panel is therefore asked to redraw at exactly the moments when the equipment may have just vanished, and in that case it draws nothing new.

Here is a concrete case. Equipment with UID 1001 is selected and carries two stunt tuples. A stone is chosen, and it needs 500 of some currency while the player holds 300. After a fill, the equip slot shows item 1001, its sprite ID is 1001, two pooled rows show buff names, the cost label shows a red 500, and m_lackCurrencyId holds the currency id. Now item 1001 leaves the bag and the doc calls RefreshUI. GetItemByUID returns null, FillContent returns, and every one of those widgets keeps its old state. The equip sprite still carries ID 1001. Clicking it calls ShowTooltipDialog with whatever the bag gives for a UID it no longer holds. Clicking the activation button or the select frame still opens the activation and bag sub-panels, which work on the selected equipment.

The reforge button is worse. OnClickEquipStunt checks that a stone is chosen, asks m_doc.IsCanStunt, and then checks m_lackCurrencyId. None of those checks looks at whether the equipment still exists. If the stale cost happened to be affordable, m_lackCurrencyId is 0 and the Remould request goes out with the stale SelectEquipUid. The server will probably reject it, but the client should never have sent it.

There is also a smaller problem in the same spot. FillContent passes itemByUID as XEquipItem to FillAttr. An item that reports ItemType.EQUIP but is not an XEquipItem would reach FillAttr as null and fail on equip.stuntInfo. In practice the two almost certainly line up, but the validity test and the cast belong together.

My plan is to make "is there valid selected equipment" a single question that the panel asks in one private helper. The helper returns the XEquipItem when the UID resolves to an item of type EQUIP that really is an XEquipItem, and returns null otherwise. RefreshData already builds this test inline to decide whether to hook the equip list's click events. It will use the helper instead, so both places agree on what counts as valid. The rest of that condition, the _equipHandler being non-null and visible, stays as it is.

When the helper returns null, FillContent will reset every part of the panel that a fill would otherwise set. The equip slot is drawn empty, and the equip sprite's ID goes back to 0 so no stale UID stays on it. The attribute pool returns all its rows and its parent is hidden. I also hide m_tips1Lab: that label is the text shown for equipment with no stunt attributes, and with no equipment at all it would say something untrue. The material slot is drawn empty and the select prompt is shown. The cost label is hidden and m_lackCurrencyId goes back to 0, matching FillChangeTuple's convention that zero means nothing is short.

For DrawItem with no item I pass a typed null XItem local rather than a bare null. FillChangeTuple already passes a possibly-null XItem to the same method, so this is exactly the existing call shape, and it avoids any overload ambiguity.

The empty state also closes the bag, preview and activation sub-panels if they are visible, using their existing IsVisible and SetVisible. All three act on the selected equipment, so leaving one open over an empty frame would bring back the same staleness one level deeper. I leave the result panel alone. It reports the outcome of a remould, and RefreshResultHandler, driven by the doc, owns when it appears.

For the buttons I guard each handler rather than changing how the buttons look. OnClickActive, OnClickSelectSpr and OnClickPreviewtSpr return early without valid equipment. OnClickEquipStunt returns false before its existing stone, IsCanStunt and shortage checks, and those keep their order and their tips. OnSelectedItemClicked returns when the sprite ID is 0, which is now exactly the empty state. I considered showing a tip on these clicks. The string keys in use here all describe other conditions, though, and I do not want to invent a key the string tables may lack. A silent no-op on an empty frame is also what a player expects: there is nothing there to act on. I also considered disabling or hiding the buttons, but the panel has no existing pattern for that on these controls, and the guards already make the clicks harmless.

Leaving an empty state must fully undo it, and the existing fill code already does that. FillEquipItem writes the real UID back onto the sprite. FillAttr shows either the pool parent or m_tips1Lab, depending on whether there are tuples. FillChangeTuple sets m_selectLabGo from whether a stone is chosen, shows or hides the cost, and recomputes m_lackCurrencyId. So with the new lines, selecting equipment 1001 again after an empty state gives the same screen as before the equipment vanished.

Running the same example under the new code: when item 1001 leaves the bag and RefreshUI runs, the helper returns null. Both slots are drawn empty, the sprite ID becomes 0, both attribute rows go back to the pool with their parent hidden, the red 500 disappears, and m_lackCurrencyId becomes 0. Any open bag, preview or activation panel closes. A click on reforge returns false and sends nothing. A click on the equip slot does nothing, because its ID is 0. A second case is a selection that resolves to a non-equipment item, such as a stone UID. The old code left whatever was there before. The new code produces the same empty state, and RefreshData still does not hook the equip list, just as today.

No caller changes. The doc keeps calling RefreshUI, RefreshResultHandler and RefreshActiveHandler with the same signatures, and the ItemSystemDlg field of this type is untouched. Only the panel's own drawing and click behaviour differ, and only when the selection is invalid.

A test should pin down the following. After a valid fill, turning the selection invalid leaves no pooled rows active, hides both the list parent and m_tips1Lab, hides the cost, clears m_lackCurrencyId and the equip sprite ID, and closes the three sub-panels. In that state none of the click handlers opens a panel or issues ReqEquipStunt. Selecting valid equipment afterwards restores the same widgets that a fresh fill produces. For a valid selection, everything should behave exactly as before, including the order of the three refusal tips on reforge.

@@ -109,8 +109,7 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			XItem itemByUID = XBagDocument.BagDoc.GetItemByUID(this.m_doc.SelectEquipUid);
-			if (itemByUID != null && DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton._equipHandler != null && DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton._equipHandler.IsVisible() && itemByUID.Type == ItemType.EQUIP)
+			if (this.GetSelectedEquip() != null && DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton._equipHandler != null && DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton._equipHandler.IsVisible())
 			{
 				DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton._equipHandler.RegisterItemClickEvents(new SpriteClickEventHandler(this.OnEquipClicked));
 			}
@@ -163,18 +162,66 @@
 		}
 
 		/// <summary>
-		/// Leaves the previous content on screen when the selection is missing or is not equipment.
+		/// Clears the panel when the selection is missing or is not equipment, so nothing from an
+		/// earlier selection stays on screen.
 		/// </summary>
 		private void FillContent()
+		{
+			XEquipItem equip = this.GetSelectedEquip();
+			if (equip == null)
+			{
+				this.ClearContent();
+				return;
+			}
+			this.FillEquipItem(equip);
+			this.FillAttr(equip);
+			this.FillChangeTuple();
+		}
+
+		/// <summary>
+		/// Returns the doc's selected equipment, or null when the UID no longer names equipment
+		/// in the bag.
+		/// </summary>
+		private XEquipItem GetSelectedEquip()
 		{
 			XItem itemByUID = XBagDocument.BagDoc.GetItemByUID(this.m_doc.SelectEquipUid);
 			if (itemByUID == null || itemByUID.Type != ItemType.EQUIP)
 			{
-				return;
-			}
-			this.FillEquipItem(itemByUID);
-			this.FillAttr(itemByUID as XEquipItem);
-			this.FillChangeTuple();
+				return null;
+			}
+			return itemByUID as XEquipItem;
+		}
+
+		/// <summary>
+		/// Puts the panel in its empty state. A later fill with valid equipment restores every
+		/// widget reset here.
+		/// </summary>
+		private void ClearContent()
+		{
+			XItem noItem = null;
+			XSingleton<XItemDrawerMgr>.singleton.DrawItem(this.m_equipItem, noItem);
+			// Zero marks the empty slot, so a click on it shows no tooltip.
+			this.m_equipItemSpr.ID = 0UL;
+			this.m_attrTplPool.ReturnAll(false);
+			this.m_poolParent.gameObject.SetActive(false);
+			this.m_tips1Lab.SetVisible(false);
+			XSingleton<XItemDrawerMgr>.singleton.DrawItem(this.m_materialItem, noItem);
+			this.m_selectLabGo.SetActive(true);
+			this.m_needCurrencyLab.SetVisible(false);
+			this.m_lackCurrencyId = 0;
+			// These sub-panels act on the selected equip, so none of them stays open without one.
+			if (this.m_bagHandler != null && this.m_bagHandler.IsVisible())
+			{
+				this.m_bagHandler.SetVisible(false);
+			}
+			if (this.m_previewHandler != null && this.m_previewHandler.IsVisible())
+			{
+				this.m_previewHandler.SetVisible(false);
+			}
+			if (this.m_activeHandler != null && this.m_activeHandler.IsVisible())
+			{
+				this.m_activeHandler.SetVisible(false);
+			}
 		}
 
 		private void FillEquipItem(XItem item)
@@ -297,15 +344,24 @@
 
 		private void OnClickActive(IXUISprite btn)
 		{
+			if (this.GetSelectedEquip() == null)
+			{
+				return;
+			}
 			this.m_activeHandler.SetVisible(true);
 		}
 
 		/// <summary>
-		/// Checks run in this order: a stone is chosen, the doc allows the stunt, and nothing was
-		/// short at the last fill. Only then is the Remould request sent.
+		/// Nothing happens without valid selected equipment. Then checks run in this order: a
+		/// stone is chosen, the doc allows the stunt, and nothing was short at the last fill.
+		/// Only then is the Remould request sent.
 		/// </summary>
 		private bool OnClickEquipStunt(IXUIButton btn)
 		{
+			if (this.GetSelectedEquip() == null)
+			{
+				return false;
+			}
 			XItem selectItem = this.m_doc.GetSelectItem();
 			if (selectItem == null)
 			{
@@ -328,8 +384,13 @@
 
 		private void OnSelectedItemClicked(IXUISprite iSp)
 		{
-			// The sprite ID carries the equip UID written in FillEquipItem.
+			// The sprite ID carries the equip UID written in FillEquipItem, or zero when the
+			// panel is empty.
 			ulong uid = iSp.ID;
+			if (uid == 0UL)
+			{
+				return;
+			}
 			XSingleton<UiUtility>.singleton.ShowTooltipDialog(XSingleton<XGame>.singleton.Doc.XBagDoc.GetItemByUID(uid), null, iSp, false, 0U, false);
 		}
 
@@ -346,11 +407,19 @@
 
 		private void OnClickSelectSpr(IXUISprite spr)
 		{
+			if (this.GetSelectedEquip() == null)
+			{
+				return;
+			}
 			this.m_bagHandler.SetVisible(true);
 		}
 
 		private void OnClickPreviewtSpr(IXUISprite spr)
 		{
+			if (this.GetSelectedEquip() == null)
+			{
+				return;
+			}
 			// A SelectItemId of zero or below means no stone is chosen.
 			if (this.m_doc.SelectItemId <= 0)
 			{
